The stack-moving puzzle sometimes decides a move on stale or miscounted information. The side flags survive from an earlier touch, so objects lined up on a single side can still slide in. The "at least two sides" rule compares flags with the component's enabled state instead of counting sides that were hit. An object that several rays reach is gathered, tweened and stacked more than once. The stacking step also reads a shared list that a new touch can refill. A move should use only the distinct neighbours found for the cell being touched now.

The controller handles one move in two steps. A touch first reaches CheckNearObjects, which calls Setup. Setup casts four rays (right, left, up, down) from the touched transform against the CellObject layer and records every StopkaObject it meets. Each such object goes into stopkaObjectsList, and the slot in touchBoolList for that direction is set. TryMoveObjectsToCell then starts EnumTryMoveObjectsToCell. If the list holds more than one object and at least two directions were flagged, every gathered object tweens to the centre cell. The last completion callback stacks the sprites and runs the win and lose checks. Callers drive this through TryMoveObjectsToCell and CheckNearObjects on the touched object, and those public signatures stay as they are.

The first flaw is in the flags. Setup only ever sets touchBoolList entries to true and never clears them. The field's own comment says they are cleared only by EnumTryMoveObjectsToCell. If CheckNearObjects runs twice before a move attempt, for instance when the touch handler probably gathers on one cell and then on another, the flags from the first cell are still set. Suppose cell A has a stack to its right and cell B has two stacks in a line above it. Gathering at A leaves the flags as right = true. Gathering at B then gives the list [U1, U2] and the flags right = true, up = true. The list holds two objects and two flags are set, so both upper stacks slide into B even though only one side of B is occupied. The rule the comment states is "two objects from at least two directions", and stale state breaks it. The fix is for Setup to clear every flag before it scans, so the flags always describe the cell whose objects are in the list.

The second flaw is the counting expression. Both CheckCells and the move condition use FindAll(p => p == enabled). The CheckCells comment admits this compares against the component's enabled state. While the component is enabled this counts true flags, as intended. Disabling a MonoBehaviour does not stop its coroutines or DOTween callbacks, and public methods can still be called on it. When it is disabled, the expression counts the sides with no object. Take a cell with a single neighbour to the right, so the flags are true, false, false, false. Under the present lines with the component disabled, three entries equal false and the cell is marked active. It never can take a move, so the lose check sees an active cell and does not fire. The move condition has the same problem. With no flags set, four entries match and the direction check passes. Counting p => p gives 1 in the first case and 0 in the second, whatever the component's state. When the component is enabled the result is the same as today, so an ordinary run keeps its behaviour.

The third flaw is duplication. The Setup comment says an object hit by more than one ray is added once per ray. That happens whenever a StopkaObject's collider covers the ray origin, because 2D raycasts by default probably report a collider they start inside. It can also happen if one collider spans two directions. If a stack sits on the touched cell, all four rays report it. The list becomes [S, S, S, S] and all four flags are set, so the condition passes with a single real object. S is then tweened four times. objectsOnTheWay is set to 4, and the stacking loop visits S four times. Its sprite ends at an offset of 0.18 with sortingOrder 10, when a single object should get 0.03 and 7. After the change the list holds [S] once, the count is 1, and no move starts unless there is a second distinct object. The flags still mark each side S was seen on. That part of the behaviour does not change, because the object really is within reach on those sides.

I considered a Contains check after each of the four Add calls in Setup, alongside a separate flag reset. That would leave four near-identical blocks, each needing the same two corrections. Instead I drive the four directions from a static array of Vector2 directions in the same right, left, up, down order as touchBoolList. One loop then casts the rays and a second loop records the hits. This keeps the flag index and the ray direction tied together by construction. It also lets the dedupe live in one place, with a Contains check against the list before adding. The list order stays as before: right hits in distance order, then left, up and down. A duplicate keeps the position where it first appeared, so the stacking order of the remaining objects matches the old order for every object that was listed once.

I leave CheckCells's four ray blocks alone and only fix its counting line. It does not collect objects, and its flag list is created fresh on every call, so it has neither the staleness nor the duplication problem. Reworking its raycasts would touch code that is already correct.

The debug rays are worth keeping exact. In the present Setup, all four green rays are drawn only when at least one of the four casts hit anything on the layer. To keep that, the new Setup casts all four rays first and remembers whether any came back non-empty. It then walks the directions, drawing each ray after recording its hits. The draw passes a Vector2 direction times rayLength, which converts implicitly to the Vector3 that Debug.DrawRay takes. The origin is still the touched transform's position, so the drawn rays match the old ones. Physics2D.RaycastAll receives the Vector3 position through the same implicit conversion the current calls already rely on.

The fourth flaw is a timing dependence in the coroutine. The final OnComplete callback reads stopkaObjectsList to stack the sprites and then clears it. Meanwhile the coroutine restores canMoveObjects after WaitForSeconds(0.5f), which is the same length as the tweens. Nothing in these lines orders the two timers. If the coroutine resumes first and a touch reaches Setup before the last tween completes, Setup clears and refills the shared list. The callback would then stack objects that never moved and wipe the new gathering. The fix is to copy the list into a local list when the move begins and clear the shared one at once. The tweens, the completion counter and the stacking loop all use that copy, and the Clear inside the callback goes away because the shared list is already empty.

Clearing the shared list at the start of a move rather than at its end changes nothing visible. Setup clears it on every touch anyway. During the tween canMoveObjects is false, so TryMoveObjectsToCell cannot start a second move from it. When the condition fails, the list is left as it is today.

The reset loop after the tweens start still clears touchBoolList. That stays, because a failed attempt should not leave flags set for a later TryMoveObjectsToCell that runs without a fresh gather. Its comment gains a note that the next Setup clears them as well. The field comment on touchBoolList currently says the flags are cleared only by the coroutine, so it has to be rewritten. The coroutine's summary gets a sentence about the copy, because its old wording implies the 0.5 s match is what keeps the move safe. The comment above the move condition should say the two objects must be distinct. The Setup summary has to drop its statement that objects are added once per ray.

Several cases should come out the same as before. A cell with a stack on the left and another on the right, component enabled, still gathers [R, L] with two flags and moves both. The stacking offsets stay 0.03 and 0.08 and the sorting orders 7 and 8. Two stacks in a line on one side with no other neighbour still fail the condition. A gather while canMoveObjects is false still does nothing, because CheckNearObjects only calls Setup when canMoveObjects is true.

Tests should cover the following. Gather at a cell with a right neighbour, then at a cell with two stacks above only, then attempt a move: nothing should move. Place a stack collider over the touched origin with no other neighbour: no move should start, and the list should hold that object once. With the component disabled, a cell with one neighbour should not be marked active, and a gather with no hits should not pass the direction check. Trigger a new gather between the coroutine's resume and the last tween's completion: the stacking should still use exactly the objects that moved.

@@ -21,8 +21,13 @@
         Ray2D ray;
         RaycastHit2D hit;
         /// <summary>
-        /// Per-direction hit flags in the order right, left, up, down. Set by Setup and cleared
-        /// only by EnumTryMoveObjectsToCell.
+        /// Ray directions in the order right, left, up, down, matching touchBoolList.
+        /// </summary>
+        static readonly Vector2[] rayDirections = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+        /// <summary>
+        /// Per-direction hit flags in the order right, left, up, down. Setup clears them before
+        /// every scan, so they always describe the last touched cell, and
+        /// EnumTryMoveObjectsToCell clears them again after each attempt.
         /// </summary>
         List<bool> touchBoolList = new List<bool>(4) { false, false, false, false };
         List<GameObject> stopkaObjectsList = new List<GameObject>();
@@ -106,9 +111,9 @@
 
             }
 
-            // Compares against this component's enabled state. While it is enabled, two or more
-            // flagged sides mark the cell active.
-            if (b_listBoolCheck.FindAll(p=> p == enabled).Count >= 2)
+            // Counts the flagged sides; two or more mark the cell active, whether or not this
+            // component is enabled.
+            if (b_listBoolCheck.FindAll(p => p).Count >= 2)
             {
                 b_isActive = true;
             }
@@ -117,79 +122,53 @@
         }
 
         /// <summary>
-        /// Rebuilds stopkaObjectsList from the four rays around the touched object. An object hit
-        /// by more than one ray is added once per ray. touchBoolList is only ever set here, so
-        /// flags from an earlier call remain until the move coroutine resets them.
+        /// Rebuilds stopkaObjectsList and touchBoolList from the four rays around the touched
+        /// object. Flags from an earlier touch are cleared first, and an object hit by more than
+        /// one ray is listed once, at the place of the first ray that meets it.
         /// </summary>
         void Setup(Transform objTouch)
         {
             stopkaObjectsList.Clear();
+            for (int d = 0; d < touchBoolList.Count; d++)
+            {
+                touchBoolList[d] = false;
+            }
 
             if (canMoveObjects)
             {
                 int layerMask = 1 << LayerMask.NameToLayer("CellObject");
-                RaycastHit2D[] hitRight = Physics2D.RaycastAll(objTouch.position, Vector2.right, rayLength, layerMask);
-                RaycastHit2D[] hitLeft = Physics2D.RaycastAll(objTouch.position, Vector2.left, rayLength, layerMask);
-                RaycastHit2D[] hitUp = Physics2D.RaycastAll(objTouch.position, Vector2.up, rayLength, layerMask);
-                RaycastHit2D[] hitDown = Physics2D.RaycastAll(objTouch.position, Vector2.down, rayLength, layerMask);
-
-                if (hitRight.Length > 0 || hitLeft.Length > 0 || hitUp.Length > 0 || hitDown.Length > 0)
-                {
-                    if (hitRight.Length > 0)
-                    {
-                        for (int i = 0; i < hitRight.Length; i++)
-                        {
-                            if (hitRight[i].collider.CompareTag("StopkaObject"))
-                            {
-                                stopkaObjectsList.Add(hitRight[i].collider.gameObject);
-                                touchBoolList[0] = true;
-                            }
-                        }
-                    }
-
-                    Debug.DrawRay(objTouch.position, Vector3.right * rayLength, Color.green, 4);
-
-                    if (hitLeft.Length > 0)
-                    {
-                        for (int i = 0; i < hitLeft.Length; i++)
-                        {
-                            if (hitLeft[i].collider.CompareTag("StopkaObject"))
-                            {
-                                stopkaObjectsList.Add(hitLeft[i].collider.gameObject);
-                                touchBoolList[1] = true;
-                            }
-                        }
-                    }
-
-                    Debug.DrawRay(objTouch.position, Vector3.left * rayLength, Color.green, 4);
-
-                    if (hitUp.Length > 0)
-                    {
-                        for (int i = 0; i < hitUp.Length; i++)
-                        {
-                            if (hitUp[i].collider.CompareTag("StopkaObject"))
-                            {
-                                stopkaObjectsList.Add(hitUp[i].collider.gameObject);
-                                touchBoolList[2] = true;
-                            }
-                        }
-                    }
-
-                    Debug.DrawRay(objTouch.position, Vector3.up * rayLength, Color.green, 4);
-
-                    if (hitDown.Length > 0)
-                    {
-                        for (int i = 0; i < hitDown.Length; i++)
-                        {
-                            if (hitDown[i].collider.CompareTag("StopkaObject"))
-                            {
-                                stopkaObjectsList.Add(hitDown[i].collider.gameObject);
-                                touchBoolList[3] = true;
-                            }
-                        }
-                    }
-
-                    Debug.DrawRay(objTouch.position, Vector3.down * rayLength, Color.green, 4);
+                RaycastHit2D[][] hits = new RaycastHit2D[rayDirections.Length][];
+                bool anyHit = false;
+
+                for (int d = 0; d < rayDirections.Length; d++)
+                {
+                    hits[d] = Physics2D.RaycastAll(objTouch.position, rayDirections[d], rayLength, layerMask);
+                    if (hits[d].Length > 0)
+                    {
+                        anyHit = true;
+                    }
+                }
+
+                if (anyHit)
+                {
+                    for (int d = 0; d < rayDirections.Length; d++)
+                    {
+                        for (int i = 0; i < hits[d].Length; i++)
+                        {
+                            if (hits[d][i].collider.CompareTag("StopkaObject"))
+                            {
+                                touchBoolList[d] = true;
+
+                                GameObject hitObject = hits[d][i].collider.gameObject;
+                                if (!stopkaObjectsList.Contains(hitObject))
+                                {
+                                    stopkaObjectsList.Add(hitObject);
+                                }
+                            }
+                        }
+
+                        Debug.DrawRay(objTouch.position, rayDirections[d] * rayLength, Color.green, 4);
+                    }
                 }
             }
         }
@@ -210,7 +189,9 @@
 
         /// <summary>
         /// canMoveObjects is dropped for the whole tween so a second call cannot start overlapping
-        /// moves. It is restored after 0.5 s, matching the tween length.
+        /// moves. It is restored after 0.5 s, matching the tween length. The tweens and the
+        /// stacking after them work on a copy of the gathered objects taken when the move starts,
+        /// so a touch that arrives before the last tween completes cannot change what is stacked.
         /// </summary>
         IEnumerator EnumTryMoveObjectsToCell(GameObject objCenter)
         {
@@ -221,15 +202,20 @@
                 float positionSpriteY = 0.03f;
                 int sortingOrder = 7;
 
-                // A move needs at least two StopkaObjects gathered from at least two directions.
-                // Otherwise only the flags are reset.
-                if (stopkaObjectsList.Count > 1 && touchBoolList.FindAll(p => p == enabled).Count >= 2)
-                {
-                    int objectsOnTheWay = stopkaObjectsList.Count;
+                // A move needs at least two distinct StopkaObjects gathered from at least two
+                // directions. Otherwise only the flags are reset.
+                if (stopkaObjectsList.Count > 1 && touchBoolList.FindAll(p => p).Count >= 2)
+                {
+                    // The move keeps its own copy and empties the shared list at once, so a
+                    // later Setup cannot alter the objects that are moving.
+                    List<GameObject> movingObjects = new List<GameObject>(stopkaObjectsList);
+                    stopkaObjectsList.Clear();
+
+                    int objectsOnTheWay = movingObjects.Count;
                     // Every gathered object slides to the centre cell and is then snapped to its
                     // exact position. CheckObjectsOnCells compares positions with exact float
                     // equality.
-                    stopkaObjectsList.ForEach(p =>
+                    movingObjects.ForEach(p =>
                     {
                         p.transform.DOLocalMove(new Vector3(objCenter.transform.localPosition.x, objCenter.transform.localPosition.y, 0), 0.5f).OnComplete(() =>
                         {
@@ -244,15 +230,13 @@
                             // Stacks the sprites upward in list order. For three objects the
                             // offsets are 0.03, 0.08 and 0.13 and the sorting orders 7, 8 and 9,
                             // so later objects draw on top.
-                            for (int i = 0; i < stopkaObjectsList.Count; i++)
-                            {
-                                stopkaObjectsList[i].transform.Find("Sprite").GetComponent<Transform>().DOLocalMove(new Vector3(0, positionSpriteY, 0), 0.05f);
-                                stopkaObjectsList[i].transform.Find("Sprite").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+                            for (int i = 0; i < movingObjects.Count; i++)
+                            {
+                                movingObjects[i].transform.Find("Sprite").GetComponent<Transform>().DOLocalMove(new Vector3(0, positionSpriteY, 0), 0.05f);
+                                movingObjects[i].transform.Find("Sprite").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
                                 sortingOrder += 1;
                                 positionSpriteY += 0.05f;
                             }
-
-                            stopkaObjectsList.Clear();
 
 
 
@@ -322,7 +306,7 @@
                 }
 
                 // Runs as soon as the tweens start, not after they finish; the completion
-                // callbacks do not read these flags.
+                // callbacks do not read these flags. The next Setup clears them as well.
                 for (int i = 0; i < touchBoolList.Count; i++)
                 {
                     touchBoolList[i] = false;
